Formatting a date column value that is already a real date can change it when the user's regional settings use a short date with a two-digit year, or a time without seconds. The displayed or persisted text must show the same moment that was passed in, so that records are not silently altered.

TryFormatDateTimeValue takes an object and always turns it into text with Convert.ToString before reading it back with DateTime.TryParse. Neither call is given a provider, so both follow the current culture. For text typed by a user that is a sensible reading. For a value that is already a DateTime it is a needless round trip, and it is only as faithful as the culture's general date pattern. Whatever that pattern leaves out is gone before the requested format is applied, even when the caller passes US_CULTURE as the output provider.

Take a boxed DateTime of 14 March 1925 while the current short date pattern is dd/MM/yy. Under the present lines it becomes text starting with 14/03/25, and with the usual two-digit year window it parses back as 2025, so retDateTime is a century off and the text built from it is wrong while still counting as valid. With the new lines retDateTime is the 1925 value itself. Likewise, with a long time pattern of HH:mm, 10:15:42 is read back as 10:15:00 today and stays 10:15:42 afterwards.

I want to take a DateTime as it stands and leave text to the existing parse. Doing the round trip in US_CULTURE instead would also keep the year and the seconds, but it would change how incoming strings are read, and callers probably pass text from entry controls in the user's own format. Keeping the string route on the current culture avoids that risk. A small private helper holds the two cases, so the formatting routine keeps a single condition. A nullable DateTime with a value boxes as a plain DateTime, so it needs no case of its own.

DBNull is still rejected first, and null still becomes an empty string that fails to parse. The comment about parsing has to say that only text goes through the current culture. A test should set a current culture with a two-digit year, pass the 1925 date to the persistence entry point and expect 1925 in the result, then repeat with a time pattern lacking seconds. It should also pin that a string is still read in the current culture and that DBNull still returns false with an empty output.

@@ -64,6 +64,19 @@
             return Conversions.TryFormatDateTimeValue(columnType, datetimeValue, out outFormattedDateTimeValue, Conversions.US_CULTURE);
         }
 
+        private static Boolean TryReadDateTimeValue(object datetimeValue, out DateTime output)
+        {
+            // A DateTime is taken as it is. Going through text would lose whatever the current
+            // culture's patterns leave out, such as the century or the seconds.
+            if (datetimeValue is DateTime)
+            {
+                output = (DateTime)datetimeValue;
+                return true;
+            }
+
+            return DateTime.TryParse(Convert.ToString(datetimeValue), out output);
+        }
+
         private static Boolean TryFormatDateTimeValue(Galrono.Core.MIController.ColumnType columnType, object datetimeValue, out string outFormattedDateTimeValue, IFormatProvider format)
         {
             DateTime retDateTime;
@@ -72,9 +85,9 @@
             // Set first so that every false return also hands back an empty string.
             outFormattedDateTimeValue = String.Empty;
 
-            // DBNull is rejected before parsing. The input text is parsed with the current
-            // culture, whatever provider is passed as format.
-            if (!(System.DBNull.Value.Equals(datetimeValue)) && DateTime.TryParse(Convert.ToString(datetimeValue), out retDateTime))
+            // DBNull is rejected before reading. A DateTime is used unchanged; any other input is
+            // parsed as text with the current culture, whatever provider is passed as format.
+            if (!(System.DBNull.Value.Equals(datetimeValue)) && Conversions.TryReadDateTimeValue(datetimeValue, out retDateTime))
             {
                 // Convert date object to textual representation.
                 if (columnType == Galrono.Core.MIController.ColumnType.DateTime)
